The file helpers in the parameter store handle their streams by hand. Save, Read and GetBitmapFromStream each close the stream on the normal path and again in the catch block. The catch block wraps that second close in its own try/catch, because the stream may never have been opened and the close would throw. On top of that, Save and Read each repeat the check that swaps an empty path for the default folder. Please simplify this so every stream is closed on every path without the nested catches. Results, file names and the console message on a failed save must stay as they are today.

Today each of the three stream-using methods declares its stream as null before the try and opens it inside the try. It closes the stream just before returning success. The catch block then tries to close it again inside a nested try with an empty catch. That inner catch exists only because the stream is still null when the failure happens in the constructor. Examples are a missing parameter file in Read or a missing image in GetBitmapFromStream. In those cases the second Close throws a NullReferenceException that gets swallowed. The cleanup works, but it works by accident, and it costs about ten lines per method.

The cause is that the stream's lifetime is handled by hand instead of being tied to a scope. A using block gives exactly the guarantee these methods want. The stream is disposed when the block ends normally and when an exception leaves it. When the constructor itself throws, there is nothing to dispose. So the nested try in each catch, and the null initialisation before each try, can go. Every catch then holds only what it actually reports. For Save that is the Console.WriteLine of the message followed by false. For Read it is false, and for the image loader it is null.

The empty-path check is the second duplication. Save and Read both test Path == "" and replace it with defaultPath. I want one small private helper that returns defaultPath for an empty string and the given path otherwise. Read can then build OneFilePath directly from it, and Save can reassign Path once. Because the helper is private, it does not change the public surface. The SetPath and defaultPath behaviour is untouched, and the helper still reads defaultPath at call time.

I considered keeping the existing variables and writing using (fs = ...) over them. That would leave the null declarations in place for no reason. Declaring the stream inside the using header is clearer. In GetBitmapFromStream the byte array has to be declared before the using block, so that decoding from the MemoryStream happens after the file is released. That keeps the point of the existing comment: the file is closed before Image.FromStream runs. With the early returns, the reImg local is no longer needed either.

Some details are deliberate. Read used to call Flush on a stream it only read from. That writes nothing, so I drop it. Save keeps its Flush inside the using block. Read's catch currently copies ex.Message into a local that nothing uses, so that catch becomes a plain catch. The comment in Save's catch about fs being null and the nested catch would become false, so I replace it with a note that the using block has already closed the stream. The summary at the top of the class, which says errors come back as false or null, stays accurate.

Edge cases stay the same. If Deserialize throws partway through, the exception leaves the using block, the stream is disposed, and Read returns false with para still at default(T). If Deserialize succeeds but disposing throws, para is already set and the result is false, which matches the old Close-in-try ordering. If Serialize throws in Save, the partially written file is closed before the catch runs, and the message still goes to the console. One case differs in timing: the stream is now closed before the catch body runs rather than inside it, and no caller can observe that.

Two examples show the effect. A call to Save with an object, Name "Cam1" and an empty Path writes D:/Para/Cam1.txt under the default folder, both before and after, and returns true. A call to Read with a name that does not exist fails in the FileStream constructor. Before, the catch then hit a null fi, swallowed the NullReferenceException and returned false. Now it simply returns false, and para is default(T) in both versions. A missing image path in GetBitmapFromStream returns null in both versions.

Callers such as PartManager's image load and delete, PartPO's save and VisionCamera's camera save keep their signatures and results. Tests should pin down a few things. A save followed by a read round-trips the object. Saving with an empty path lands in defaultPath after SetPath changes it. Reading a missing name returns false with a default output. Loading a missing image returns null. After a successful image load, the file can be deleted at once, which proves the handle was released.

@@ -16,6 +16,11 @@
        public static void SetPath(string Path)
        {
            defaultPath = Path;
+       }
+       //空地址时使用默认地址
+       private static string ResolvePath(string Path)
+       {
+           return Path == "" ? defaultPath : Path;
        }
         //根据地址删除文件
         /// <summary>
@@ -55,12 +60,7 @@
         public static bool Save<T>(T para,string Name,string Path="")
         {
             //文件路径
-            if (Path == "")
-            {
-                Path = defaultPath;
-            }
-            //文件流
-            FileStream fs = null;
+            Path = ResolvePath(Path);
             // The target is Path/Name.txt. FileMode.Create replaces any existing file, so saving
             // the same name twice keeps only the last content.
             try
@@ -68,31 +68,23 @@
                 //如果没有文件夹则自动生成一个文件夹
                 if (!Directory.Exists(Path))
                     Directory.CreateDirectory(Path);
-                //创建文件
-                fs = new FileStream(Path + "/" + Name + ".txt", FileMode.Create);
-                //创建序列化之后的序列化对象
-                System.Xml.Serialization.XmlSerializer xs = new System.Xml.Serialization.XmlSerializer(typeof(T));
-                //将类序列化写入fs中
-                xs.Serialize(fs, para);
-                //清除缓存
-                fs.Flush();
-                fs.Close();
+                //创建文件，离开using时自动关闭
+                using (FileStream fs = new FileStream(Path + "/" + Name + ".txt", FileMode.Create))
+                {
+                    //创建序列化之后的序列化对象
+                    System.Xml.Serialization.XmlSerializer xs = new System.Xml.Serialization.XmlSerializer(typeof(T));
+                    //将类序列化写入fs中
+                    xs.Serialize(fs, para);
+                    //清除缓存
+                    fs.Flush();
+                }
                 return true;
             }
             catch (Exception ee)
             {
-                // The error text goes only to the console; callers see just false.
+                // The error text goes only to the console; callers see just false. The using
+                // block has already closed the stream if it was opened.
                 Console.WriteLine(ee.Message);
-                // fs is still null if the failure came before the stream opened; the nested catch
-                // absorbs the exception from calling Close on it.
-                try
-                {
-                    fs.Close();
-                }
-                catch
-                {
- 
-                }
                 return false;
             }
         }
@@ -106,44 +98,26 @@
         /// <returns></returns>
         public static bool Read<T>(string Name,out T para,string Path="")
         {
-            if (Path == "")
-            {
-                Path = defaultPath;
-            }
             //通过参数文件名得到地址名
-            string OneFilePath = Path + "/" + Name + ".txt";
-            //声明流文件
-            FileStream fi = null;
+            string OneFilePath = ResolvePath(Path) + "/" + Name + ".txt";
             // On any failure para keeps this default, which is null for reference types.
             para = default(T);
             // FileMode.Open requires the file to exist, so a missing name fails here and returns
             // false.
             try
             {
-                //打开流文件
-                fi = new FileStream(OneFilePath, FileMode.Open);
-                //创建参数序列化对象，用于反序列化
-                System.Xml.Serialization.XmlSerializer xs = new System.Xml.Serialization.XmlSerializer(typeof(T));
-                //将返回文件反序列化，但是返回的参数对象需要转换为T类型
-                para = (T)xs.Deserialize(fi);
-                //清空缓存
-                fi.Flush();
-                //关闭文件流
-                fi.Close();
+                //打开流文件，离开using时自动关闭
+                using (FileStream fi = new FileStream(OneFilePath, FileMode.Open))
+                {
+                    //创建参数序列化对象，用于反序列化
+                    System.Xml.Serialization.XmlSerializer xs = new System.Xml.Serialization.XmlSerializer(typeof(T));
+                    //将返回文件反序列化，但是返回的参数对象需要转换为T类型
+                    para = (T)xs.Deserialize(fi);
+                }
                 return true;
-                
             }
-            catch (Exception ex)
+            catch
             {
-            	string s=ex.Message;
-                try
-                {
-                    fi.Close();
-                }
-                catch
-                {
- 
-                }
                 return false;
             }
         }
@@ -154,40 +128,26 @@
         /// <returns></returns>
         public static System.Drawing.Image GetBitmapFromStream(string Path)
         {
-            System.Drawing.Image reImg = null;
-            
-            FileStream fs = null;
             // The whole file is copied into memory before decoding. An Image built by
             // Image.FromStream needs its stream to stay open, so decoding from the in-memory copy
             // lets the file be closed at once.
             try
             {
-                //打开文件流，指向该图片文件
-                fs = new FileStream(Path, FileMode.Open, FileAccess.Read);
-                byte[] byData = new Byte[fs.Length];
-                //将fs指向的比特流读入到byData中
-                fs.Read(byData, 0, (int)fs.Length);
-                //释放文件
-                fs.Close();
+                byte[] byData;
+                //打开文件流，指向该图片文件，离开using时自动释放文件
+                using (FileStream fs = new FileStream(Path, FileMode.Open, FileAccess.Read))
+                {
+                    byData = new Byte[fs.Length];
+                    //将fs指向的比特流读入到byData中
+                    fs.Read(byData, 0, (int)fs.Length);
+                }
                 //通过流获取图片
-                reImg = System.Drawing.Image.FromStream(new MemoryStream(byData));
-                //返回图片
-                return reImg;
+                return System.Drawing.Image.FromStream(new MemoryStream(byData));
             }
             catch 
             {
                 // A missing or undecodable file gives null.
-                reImg = null;
-                try
-                {
-                    //尝试手动释放文件
-                    fs.Close();
-                }
-                catch 
-                {
- 
-                }
-                return reImg;
+                return null;
             }
             
         }
